During a round, the only sign that time is running out is the shrinking timer bar and whatever the timer displays. A player in the middle of a squat is rarely watching either closely, so the round can end without warning.

Add a clear warning for the last seconds of a round. The timer bar should flash in a warning colour, and the final three seconds should be spoken aloud. It should be on by default from five seconds, with the start time and colour adjustable in the inspector and zero turning it off. A new round must always start with the bar's normal colour.

In the started stage, each frame computes the share of the round that is left, passes the remaining seconds to timer.TimerUpdate and sets gameViewTimerFill.fillAmount. Nothing there treats the end of the round differently from its middle. With gameLenght at 30, the fill is 0.4 at 12 seconds left and about 0.097 at 2.9 seconds left, and in both cases the bar keeps the same colour. Someone squatting in front of a device needs a stronger signal than a bar getting slightly shorter.

The signal should reach both a player who glances at the screen and one who doesn't. I therefore want two parts driven by the same number: a flash on the bar that is already there, and a spoken 3, 2, 1. Using the existing bar means no new scene object has to be wired up. The threshold and colour become serialized private fields with defaults of 5 seconds and a red, so the screen works as it is built today. The program adds this component as the gameView screen, and nothing it passes in has to change.

For the flash I use the fractional part of the remaining time as a blend factor between the bar's own colour and the warning colour. Just under a whole second the factor is nearly 1, and it falls to 0 as that second runs out. The bar therefore jumps to red and fades back once per second. At 2.9 seconds left the factor is 0.9, so a white bar becomes roughly (0.91, 0.28, 0.28). At 3.25 it is 0.25, mostly the normal colour. At 12 seconds left the method returns before touching the colour.

A tween would be the obvious alternative, but it would carry its own clock and need killing on every way out of the round. Deriving the colour from the remaining time keeps the flash locked to the deadline. If Time.time stops while the game is paused, which probably depends on how the pause screen sets the time scale, the flash stops with it and resumes in step.

The spoken part needs to fire once per number. I round the remaining time up, compare it with the last second seen, and play an effect only when the value changes and lies between 1 and 3. At 3.01 seconds left the rounded value is 4 and nothing plays; at 2.98 it is 3 and "3" plays; at 2.5 it is still 3 and stays silent. If a slow frame jumps from 3.1 to 1.9, the player hears "2", which is the truth at that moment, and the missed "3" is not spoken late.

OnInitiate already resets soundLastUpdate to 4, which belongs to the voice count before the round. I don't want to share that state, because that count has its own timing and ends by telling the player to start, which would be wrong here. A separate timeWarningSecond keeps the two apart. The effect names "3", "2" and "1" are probably the same clips the opening count uses, so no new audio should be needed, though that is worth confirming against the sound controller.

Where the warning starts affects the first spoken number. When it becomes active I seed timeWarningSecond with the floor of the threshold plus one. With the default 5 the seed is 6, and the first numbers simply pass silently. With a threshold of 3 the seed is 4, so "3" is spoken at once at 2.98. With 2.5 the seed is 3, so the warning doesn't announce "3" when only two and a half seconds remain; it waits for "2".

The call belongs after the two ending checks, in a final else. If it sat next to the fill update, the frame that completes the last squat could speak a number and then play "Great_Job" on top of it. In the else branch the warning only runs when the round really continues. It also means the remaining time is never negative there, since the time-out check comes first. I compute the remaining time once as timeLeft and reuse it, so the bar, the timer and the warning agree within a frame.

The colour has to be given back, because the same Image is used again next round. I record the bar's colour at the moment the warning starts and restore it in StopTimeWarning, which does nothing if no warning is active. GameEndRoutine calls it before its first yield, so both a win and a loss clear the flash immediately rather than after the wait. That also prevents a half-red colour from being recorded as normal the next time.

A round can also be abandoned during the warning, probably through the pause screen, without reaching GameEndRoutine. OnInitiate is where the other per-round state is reset, so I call StopTimeWarning there as well. A fresh round then starts with the bar's own colour however the previous one was left. Resetting in OnDisable too would only recolour a bar nobody can see.

Zero or a negative threshold must switch everything off. The explicit check for that comes first, because comparing timeLeft alone would let a frame landing exactly on the deadline start a warning. A gameLenght shorter than the threshold makes the bar flash for the whole round. That is reasonable for such a short round, and the designer can lower the number.

A test should hold the clock at chosen values within one round. At 12 seconds left the bar's colour is unchanged and no number plays; at 2.9 the colour is nine tenths of the way to the warning colour and "3" has played exactly once across several frames. It should also check that a win at 2.5 seconds restores the colour, that OnInitiate restores it after an abandoned round, that a threshold of zero leaves colour and sound alone, and that TimerUpdate and the fill receive the same values as now.

@@ -32,6 +32,29 @@
     private Timer timer;
 
     /// <summary>
+    /// Seconds left in the round at which the timer bar starts to flash. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private float timeWarningLenght = 5f;
+    [SerializeField]
+    private Color timeWarningColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// The last seconds of the warning are also spoken, from this number down to 1.
+    /// </summary>
+    private const int timeWarningVoiceFrom = 3;
+
+    private bool timeWarningActive;
+    /// <summary>
+    /// Colour of the timer bar before the warning touched it, put back when the warning stops.
+    /// </summary>
+    private Color timerFillNormalColor;
+    /// <summary>
+    /// Remaining time, rounded up, that the warning saw last, so each number is spoken once.
+    /// </summary>
+    private int timeWarningSecond;
+
+    /// <summary>
     /// Whole seconds left in the pre-round countdown, refreshed each frame of the countDown stage.
     /// </summary>
     private int gameViewCountDown = 3;
@@ -98,6 +121,8 @@
         gameViewCountDown = gameViewCountDownMax;
         soundLastUpdate = 4;
         delayTimeReported = false;
+        // A round left during its warning never reaches GameEndRoutine.
+        StopTimeWarning();
         // Detection stays off through the countdown and is turned on when the round starts.
         gameSetting.SquatDetection.DetectionEnable = false;
         gameSetting.DetectionCanvas.gameObject.SetActive(true);
@@ -247,8 +272,9 @@
             case GameStage.started:
                 // Fraction of round time left: with gameLenght 30 and 12 s remaining, the fill is
                 // 0.4. Clamp01 keeps it at 0 in the frame after the deadline.
-                ratio = (nextGameStage - Time.time) / gameSetting.gameLenght;
-                timer.TimerUpdate(nextGameStage - Time.time);
+                float timeLeft = nextGameStage - Time.time;
+                ratio = timeLeft / gameSetting.gameLenght;
+                timer.TimerUpdate(timeLeft);
                 gameViewTimerFill.fillAmount = Mathf.Clamp01(ratio);
 
                 UpdateCharacterFace();
@@ -290,6 +316,11 @@
                     Singleton<AnalyticsController>.Instance.SquatRoundCounts(AttempResult.Win);
 
                     StartCoroutine(GameEndRoutine(0.1f, isWin));
+                }
+                else
+                {
+                    // Only while the round goes on, so no number is spoken over its ending.
+                    UpdateTimeWarning(timeLeft);
                 }
                 break;
             case GameStage.done:
@@ -308,6 +339,48 @@
         }
 
         OnUIUpdate();
+    }
+
+    /// <summary>
+    /// Within timeWarningLenght of the deadline, the timer bar jumps to timeWarningColor as each
+    /// second begins and fades back to its own colour, and the last seconds are spoken. For
+    /// example, 2.9 s left gives a bar that is 90% warning colour, just after "3" has played.
+    /// </summary>
+    private void UpdateTimeWarning(float timeLeft)
+    {
+        if (timeWarningLenght <= 0 || timeLeft > timeWarningLenght)
+            return;
+
+        if (!timeWarningActive)
+        {
+            timeWarningActive = true;
+            timerFillNormalColor = gameViewTimerFill.color;
+            // One above the first whole second inside the warning, so that second counts as new.
+            timeWarningSecond = Mathf.FloorToInt(timeWarningLenght) + 1;
+        }
+
+        float flash = timeLeft - Mathf.FloorToInt(timeLeft);
+        gameViewTimerFill.color = Color.Lerp(timerFillNormalColor, timeWarningColor, flash);
+
+        int second = Mathf.CeilToInt(timeLeft);
+        if (second != timeWarningSecond)
+        {
+            timeWarningSecond = second;
+            if (second >= 1 && second <= timeWarningVoiceFrom)
+                gameSetting.SoundController.PlayEfx(second.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Gives the timer bar its own colour back. Does nothing when no warning is running.
+    /// </summary>
+    private void StopTimeWarning()
+    {
+        if (!timeWarningActive)
+            return;
+
+        timeWarningActive = false;
+        gameViewTimerFill.color = timerFillNormalColor;
     }
 
     public void UpdateCharacterFace()
@@ -345,6 +418,7 @@
         }
         gameSetting.SquatDetection.DetectionEnable = false;
         gameStage = GameStage.done;
+        StopTimeWarning();
         yield return new WaitForSeconds(duration);
         gameSetting.AnimationController.OnEndGame(isSuccess);
     }
